The red-badge manager can report whether the friend menu item's local badge is lit. It cannot do the same for the activity items (10, 11, 12, 13, 15). A caller has to refresh the local table and then read the raw dictionary itself, with no check that the type has a local badge at all. Windows need a direct yes/no answer in two forms: for a single item, and for "any activity item not opened today".

Today the local badges live in `dicLocalRedTips`. Each entry is 1 while the item was not opened today and 0 once it was. `InitLocalRedTipsDic` fills in the activity types, `InitFaceMenuLocalRed` fills in the friend type, and `SetFirstLocalActivityRedClicked` records the click and clears the entry. The only ready-made query is `IsMenuLocalRed`, and it covers the friend menu only. `IsActivityHaveRed` looks only at server badges and skips 12 on purpose, because the limit shop only has a local badge. So nothing answers "does the activity button need its local dot". A window that wants that answer has to call `InitLocalRedTipsDic` and then loop over `DicLocalRedTips`. It would be easy to forget the refresh and read a value left over from yesterday.

I want two read-only queries. The first is a per-type check, `IsLocalRed(int type)`. The second is an aggregate, `IsActivityLocalRed()`, which works like `IsActivityHaveRed` but for the local side.

The per-type check sends the friend type to `IsMenuLocalRed`. That keeps the Facebook rule in one place: on that platform the friend badge comes from the server count, so the local one reports false. Any type that is not in `ActivityLocalTypes` returns false. Those types have no local badge, and a default of true would light dots that can never be cleared. For an activity type, the check works out that one entry from `IsClickedToday`, exactly as `InitLocalRedTipsDic` does, and returns whether it is above zero. I considered adding a boolean return to `InitLocalRedTipsDic`. I rejected it because that method is a plain refresh.

The aggregate query calls `InitLocalRedTipsDic` first, so the table always matches today's stored click dates. It then returns true as soon as one activity entry is above zero. Doing the refresh inside the query means a day rollover is picked up without the caller's help. Both new methods write through the same dictionary. `DicLocalRedTips` therefore keeps the same values it would have after the existing init calls, and nothing stored changes. The click key and its date format are unchanged, so saved preferences stay valid.

Some examples:
- The player opened the recharge rebate item today, so key 11 holds today's date. `IsLocalRed(11)` sets the entry to 0 and returns false.
- Nothing was stored for 13. `IsLocalRed(13)` gives 1 and true.
- `IsLocalRed(7)` returns false and leaves the dictionary alone.
- If all five activity items were opened today, `IsActivityLocalRed()` returns false.
- If only 15 is still unopened, it returns true.

Tests should pin down several things:
- The friend type follows `IsMenuLocalRed`, including on Facebook.
- A type with no local badge gives false.
- A date stored yesterday makes the badge light again.
- After `SetFirstLocalActivityRedClicked(type)`, both queries treat that item as off for the rest of the day.

@@ -120,6 +120,24 @@
         }
 
         /// <summary>
+        /// True when the local badge of one item (the friend menu item 4 or an activity item 10, 11,
+        /// 12, 13 or 15) is lit; other types have no local badge and give false.
+        /// </summary>
+        public bool IsLocalRed(int type)
+        {
+            if (type == FriendType)
+            {
+                return IsMenuLocalRed();
+            }
+            if (System.Array.IndexOf(ActivityLocalTypes, type) < 0)
+            {
+                return false;
+            }
+            dicLocalRedTips[type] = IsClickedToday(type) ? 0 : 1;
+            return dicLocalRedTips[type] > 0;
+        }
+
+        /// <summary>
         /// True when a menu item (types 1 to 6) has a server badge.
         /// </summary>
         public bool IsMenuHaveRed()
@@ -155,6 +173,22 @@
             return infos.Exists(info => info.type >= 7 && info.type != 12 && info.times > 0);
         }
 
+        /// <summary>
+        /// True when any activity item (10, 11, 12, 13, 15) was not opened today.
+        /// </summary>
+        public bool IsActivityLocalRed()
+        {
+            InitLocalRedTipsDic();
+            foreach (int type in ActivityLocalTypes)
+            {
+                if (dicLocalRedTips[type] > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private bool HasServerRed(int fromType, int toType)
         {
             List<MRedTipsInfo> infos = RedTipsModelLocator.Instance.mRedTipInfos;
